In normal play the next module is always picked by the weighted roll. Nobody can ask for one particular obstacle on every pull. That makes it hard to practise a single obstacle, such as copterpops or flubbies, and hard to exercise one builder again and again from a test.

I would like a setting that, when given a supported module number, lays that module in place of the roll. Everything else must behave as today: the rocket-pig countdown, the shoe gate, the module1 after a module5, and the bean and background events. The tutorial must ignore the setting. An unsupported number must fall back to the normal roll.

Today PullNextModule chooses each module in normal play with a nine-way roll from Random.Range(0, 9). The roll sits in a long if/else chain. Two checks come before it: a pending module1Counter, and the rule that a module5 is always followed by module1. Several branches also avoid repeats: roll 4 after a module6 and roll 7 after a module9 reroll, and roll 6 after a module8 lays module1. There is no way to lay one particular builder on every pull except by calling the builder directly. Calling a builder directly skips nextModule bookkeeping and the rest of the pull. This setting is missing, and it is what I want to add.

I will add a public integer field, forcedModule, with a default of 0. A public field fits the way the class is used: callers create GameScript with AddComponent, and tests reach members such as module4 and PullNextModule directly. A public field can be set from a test, and probably from the Unity inspector, without any new API. Because the default is 0, existing behaviour is unchanged unless someone sets the field.

The setting is tested in the existing chain. It becomes a new branch after module1Counter and the currentModule==5 check, and before roll == 0. It goes there and not above the module5 gate for a reason. The gate, the bridging module1 pulls and the module1BugCounter fallback drive the shoe sequence when the monster gets close. Overriding them could leave the player stuck without the shoe. The rule that module1 follows module5 belongs to the same sequence, so it also keeps priority. The rocket-pig countdown runs before all of this and returns early, so it also still wins.

The branch calls a new helper, buildModuleByNumber. The helper switches over 1, 2, 4, 6, 8, 9 and 10 and calls the matching builder. It sets nextModule to that number and returns true. Any other number returns false, and in that case nothing is laid. Because the condition is forcedModule > 0 && buildModuleByNumber(forcedModule), a false result sends control on to the roll branches, so an unsupported value behaves exactly like 0. Module5 is not in the helper on purpose. Laying the shoe module outside the gate would arm tapLeftShoe and show the shoe icon at the wrong time. The numbers 3 and 7 have no builder. I chose a helper over repeating the module calls inline because it keeps the chain readable. It also gives tests a way to build a module by number and check nextModule.

I also considered replacing the roll value itself, but the roll maps numbers to modules unevenly. For example, 0 and 5 both give module1, and 2 and 8 both give module10. There is no roll value that means module9 "without reroll". Mapping the module number directly is clearer and does not depend on the branch layout.

Edge cases. The roll is still drawn from Random.Range(0, 9) before the chain, so that draw itself still happens whether or not a module is forced. The bean, flicky, rocketship and background flubby steps come after the chain and still run. The bean check nextModule != 5 can never be affected, since 5 cannot be forced. A forced module6 repeats module6 on every pull and skips the "no doubles" reroll. That is the point of forcing it. module6 already hides the tap warning and shows it again only when it is needed, so repeated pulls should be harmless. A forced module4 with both flubbies active lays only the floor and still records nextModule = 4, the same as when the roll picks it. The tutorial branch is a separate else on tutorialState and never reads the field, so scripted steps are unaffected.

Here is one example. Suppose tutorialState is above TUTORIAL_AWESOME_NOW, monsterDistance is 40, currentModule is 1, module1Counter is 0 and the roll comes out as 7. Today the code takes the roll 7 branch and, since currentModule is not 9, lays module9 and sets nextModule to 9. With forcedModule set to 4, the new branch lays module4, sets nextModule to 4 and logs "FORCED MODULE: 4". The bean and event steps then run as before.

A second example uses the same state with forcedModule set to 5. The helper returns false, so the chain falls through to roll 7 and lays module9, exactly as today. With forcedModule set to 10 and currentModule 5, the currentModule==5 branch still lays module1 first. The forced module10 only appears on the following pull.

Comments need to match the new code. The file header says a weighted roll picks the builder, so it should mention the forced alternative. The comment above the chain lists the order of the checks, so it needs the new step. The new field gets a comment that lists the supported numbers and says the tutorial ignores it.

A test should check four things. First, with forcedModule at 6 in normal play and the module5 gate not met, several pulls in a row each set nextModule to 6. Second, forcedModule at 5 or 3 leaves behaviour on the roll, so nextModule is never 5 from the chain. Third, buildModuleByNumber returns false and leaves nextModule untouched for unsupported numbers. Fourth, the rule that module1 follows module5 still wins. The rocket-pig counter should also still force module1 while it is positive.

@@ -1,8 +1,10 @@
 /*
  * Builds the next stretch of level each time PullNextModule is called. In normal play it first
  * runs the rocket-pig countdown and the module5 gate. Then a weighted roll picks a module builder,
- * and the pull may also add a bean, a flicky, a rocketship and a background flubby. During the
- * tutorial, a switch on tutorialState and per-step counters set the order instead. Every builder
+ * and the pull may also add a bean, a flicky, a rocketship and a background flubby. A positive
+ * forcedModule with a supported number takes the place of the roll, for practising one obstacle,
+ * while the gate and the bean and background steps still run. During the tutorial, a switch on
+ * tutorialState and per-step counters set the order instead and forcedModule is ignored. Every builder
  * calls setupFloor with 1 when currentFloor is floor_2 and with 2 otherwise, then turns on and
  * places its own objects; nextModule records each pick, and currentModule is read to block
  * repeats.
@@ -11,6 +13,11 @@
 
 public partial class GameScript : MonoBehaviour
 {
+    // When above 0 in normal play, this module number replaces the weighted roll on every pull.
+    // Supported numbers are 1, 2, 4, 6, 8, 9 and 10. Anything else (including 5, which only the
+    // shoe gate may lay) is ignored and the roll runs as usual. The tutorial never reads it.
+    public int forcedModule = 0;
+
     public void PullNextModule()
     {
 		// The rocket-pig countdown runs before anything else. A positive counter forces module1
@@ -82,8 +89,9 @@
 			int roll = Random.Range(0, 9);
 			Debug.Log ("PULL: " + roll);
 	        // The checks are ordered. A pending module1Counter is used first, and a module5 is
-	        // always followed by module1; only after those does the roll count. Module10 is also
-	        // reached by two values (2 and 8).
+	        // always followed by module1; then a supported forcedModule is laid in place of the
+	        // roll. Only after those does the roll count. Module10 is also reached by two values
+	        // (2 and 8).
 	        if (module1Counter > 0)
 	        {
 	            module1Counter--;
@@ -94,6 +102,10 @@
 	        {
 	            module1();
 	            nextModule = 1;
+	        }
+	        else if (forcedModule > 0 && buildModuleByNumber(forcedModule))
+	        {
+	            Debug.Log ("FORCED MODULE: " + forcedModule);
 	        }
 	        else if (roll == 0)
 	        {
@@ -568,6 +580,43 @@
     }
 
 	/// <summary>
+	/// Lays the module with the given number and records it in nextModule. Returns false and lays
+	/// nothing for numbers that may not be forced: 5, which belongs to the shoe gate, and numbers
+	/// with no builder.
+	/// </summary>
+	public bool buildModuleByNumber(int moduleNumber)
+	{
+		switch (moduleNumber)
+		{
+		case 1:
+			module1 ();
+			break;
+		case 2:
+			module2 ();
+			break;
+		case 4:
+			module4 ();
+			break;
+		case 6:
+			module6 ();
+			break;
+		case 8:
+			module8 ();
+			break;
+		case 9:
+			module9 ();
+			break;
+		case 10:
+			module10 ();
+			break;
+		default:
+			return false;
+		}
+		nextModule = moduleNumber;
+		return true;
+	}
+
+	/// <summary>
 	/// Lays an empty floor with no obstacles. The other builders start with this same floor choice.
 	/// </summary>
 	public void module1()
